The code that builds user-substance library files for these tests repeats itself. The fluid and material records are put together by two near-identical runs of lines. Every record size is stated twice and must agree by hand. The user fluid's descriptor is a bare number in several places. The analytics test builds its own record inline, then reads a finished library back and rewrites it just to add one more block. Make the fixture building say each thing once, so a new kind of block is easy to add. The library bytes, the existing way to request a library and every check must stay the same.

The tests need small library files made of typed blocks, and the code that makes them has grown by copying. `Library` fills a fluid record, then a material record in the same five steps: create the structure with a name, set a descriptor, give it eight blank localized names, marshal it into a buffer, and wrap the buffer in a block. Only the structure type, the name, the descriptor, the buffer size and the block tag differ between the two runs.

The weakest point is the size. `LibraryBlob` takes `recordSize` next to `record`, although the array already knows its length. So 2304 stands once where the fluid buffer is allocated and again in the call that wraps it, 1280 does the same for the material, and 4096 does it for the analytics record. A comment in `Library` has to warn that the buffer length must equal the size passed later. A rule that needs a comment like that is better made impossible to break.

It can be broken in two ways. If the fluid buffer grows to 2400 while the call still says 2304, the copy to offset 68 no longer fits a blob of 2372 bytes and `CopyTo` throws, which is at least loud. If the buffer shrinks to 2200 and the call stays at 2304, nothing complains: the header claims 2304 bytes, the record fills 2200, and the rest is whatever the blob starts with. A test failing after that would point at the library reader and not at the fixture.

So `LibraryBlob` takes the size from `record.Length`. For the fluid the values work out as they do today: the buffer is 2304 bytes, the blob is 68 + 2304 = 2372 bytes, and bytes 65 and 66 hold 0x00 and 0x09 on a little-endian platform. For the material, 1280 gives a blob of 1348 bytes with 0x00 and 0x05 in the same place. The cast to `ushort` stays, so a record above 65535 bytes would still be cut silently in the header; none of the three records comes near that.

The second problem is in the analytics test. It needs the ordinary library plus a UBKR block, and the only thing it can ask for is a finished file. So it calls `Library`, reads the file back, concatenates its own block and writes the whole thing over the first version. The reader has to work through offsets and file handling before learning that the case is simply a fluid, a material and some analytics.

I want the block to be the unit of reuse. `FluidBlock`, `MaterialBlock` and `AnalyticsBlock` each return the bytes of one block, and `LibraryFile` writes any number of them in the order given. The analytics test then lists its three blocks in one call. Its file has the same content as now: 2372 bytes of UBFL, 1348 of UBMA and 4096 + 68 = 4164 of UBKR, 7884 bytes in all, written once rather than written, read and written again.

`Library` keeps its name, its two string parameters and its internal visibility, because other test classes probably call it. It becomes a single call that passes the fluid block and the material block to `LibraryFile`, in that order, so a caller still gets the path of a temporary .flxlib file with the same 3720 bytes. Adding an optional list of extra blocks to `Library` itself would also serve the analytics test, but it would widen a method others may use for the sake of one local need. The new helpers can stay private.

I also consider one generic method that takes a structure, a tag and a size. It would fold the marshalling step for both records, but it would have to agree with whatever `Marshalling.WriteStructure` accepts as its argument, and the name, descriptor and localized names would still be set separately for each type. Two short concrete methods read more plainly and call `WriteStructure` with exactly the types it receives today. What they really share is the array of blank names, so that alone moves into `BlankLocalizedNames`. It builds a new array on each call, so the two records share no state.

The descriptor 14025 matters because three places have to agree on it: the fluid record, the analytics record that refers to that fluid, and the lookup among `AvailableFluids` in the test about a fluid in use. If one of them drifted, that lookup with `Single` would throw, or the analytics would belong to no fluid. I give the number one name, `UserFluidDescriptor`, and use it in all three. The material's 15025 occurs only once, in its own record, so naming it would gain nothing.

The constant is an `int`, not a `ushort`. The present code assigns the literal to `Desc` and compares it with `Descriptor`, and a constant `int` converts in those positions just as the literal does. I therefore need not settle the exact field types. The analytics record does need two bytes, so the explicit cast to `ushort` before `BitConverter.GetBytes` remains, giving 0xC9 and 0x36 on a little-endian platform as before.

For `AnalyticsBlock` I pass the result of the first output as a byte and keep `tKnzRes_FractionMass` in the test. That value is what the test is about, since it expects `EAnalyticResult.FractionMass` back as the single analytic measure. Hiding it in the helper would leave the assertion without a visible cause. The field offsets for `FluidDescAndHash` and `OutputPads`, on the other hand, are layout knowledge and belong with the other block builders.

There is other repetition I leave alone. Tests such as the analytics one open with the same steps to load a measurement file and reach the setup, and they use the same long expression to get to the first measurement point's fluid. Sharing those would mean helpers typed to the contract interfaces, while the tests now get by with `var`, and it has nothing to do with how library files are made. Mixing the two would make this harder to check.

Some comments have to follow the code. The header names `LibraryBlob` and `Library` as the path from a record to a file, which would miss the block builders. The summary of `LibraryBlob` speaks of `recordSize`, which no longer exists. The warning about matching sizes loses its subject and goes, and so does the remark that the analytics test appends a third block behind the file. The comment on the in-use check should speak of the named descriptor as well.

No assertion needs to change, and that is the point of keeping this to fixtures. The existing cases already cover what could go wrong here: a wrong tag, size or block order should show when the names are read back, a wrong descriptor makes the lookup in the in-use case fail, and a wrong analytics offset leaves the mass fraction missing. I see no need for a test of the helpers themselves, but all the tests that use a library should be run, including any in other classes that call `Library`.

@@ -1,7 +1,8 @@
 /*
  * Builds small user-substance library files in memory and checks how a loaded setup takes in,
- * saves and removes the user fluids and materials they hold. Text and LibraryBlob turn a name and
- * a marshalled record into the byte layout that Library writes to a temporary .flxlib file. Each
+ * saves and removes the user fluids and materials they hold. FluidBlock, MaterialBlock and
+ * AnalyticsBlock each build one typed block of such a file, and LibraryFile writes the blocks one
+ * after another to a temporary .flxlib file; Library is the usual fluid and material pair. Each
  * test first loads a measurement file into a fresh logic connection, because the user-substance
  * collections are reached through that connection's current setup. The tests then call
  * LoadFromFile, Import and Remove on those collections and watch the setup's change flag, its
@@ -24,6 +25,10 @@
     /// <summary>User fluids and materials of a setup: load from a library, import, remove, device binding.</summary>
     public class UserSubstancesTests
     {
+        // The descriptor of the user fluid in every library built here. Tests find the fluid among a
+        // measurement point's available fluids by it, and the analytics block refers to it.
+        private const int UserFluidDescriptor = 14025;
+
         /// <summary>
         /// Pads the name with zero code units to exactly 25 entries; "Glycol 30" (9 chars) gets 16
         /// zeros. A name longer than 25 chars gives Enumerable.Repeat a negative count, which
@@ -36,44 +41,68 @@
 
         /// <summary>
         /// Lays out one typed block: the record is copied in at offset 68, so the blob is 68 +
-        /// recordSize bytes long, for example 2372 for the fluid record. Byte 64 is set to 1, and
+        /// record.Length bytes long, for example 2372 for the fluid record. Byte 64 is set to 1, and
         /// the record size goes into bytes 65–66 as a little-endian-per-platform ushort.
         /// </summary>
-        private static byte[] LibraryBlob(string type, int recordSize, byte[] record)
-        {
-            var blob = Setups.Blob(type, 68 + recordSize);
+        private static byte[] LibraryBlob(string type, byte[] record)
+        {
+            var blob = Setups.Blob(type, 68 + record.Length);
             blob[32 + 32] = 1;
-            BitConverter.GetBytes((ushort)recordSize).CopyTo(blob, 32 + 33);
+            BitConverter.GetBytes((ushort)record.Length).CopyTo(blob, 32 + 33);
             record.CopyTo(blob, 68);
             return blob;
         }
 
+        /// <summary>Eight blank 25-unit names, so only the main Name of a record carries text.</summary>
+        private static tBI_BibLocalizedName[] BlankLocalizedNames()
+        {
+            return Enumerable.Range(0, 8).Select(i => new tBI_BibLocalizedName { Name = new ushort[25] }).ToArray();
+        }
+
+        /// <summary>The UBFL block of one user fluid.</summary>
+        private static byte[] FluidBlock(string name)
+        {
+            var fluid = new tBI_UBibFluidData { Name = Text(name) };
+            fluid.Props.DescAndHash.Desc = UserFluidDescriptor;
+            fluid.LocalizedNames.Language = BlankLocalizedNames();
+            var record = new byte[2304];
+            Marshalling.WriteStructure(fluid, record, 0);
+            return LibraryBlob("UBFL", record);
+        }
+
+        /// <summary>The UBMA block of one user material.</summary>
+        private static byte[] MaterialBlock(string name)
+        {
+            var material = new tBI_UBibMaterialData { Name = Text(name) };
+            material.Props.DescAndHash.Desc = 15025;
+            material.LocalizedNames.Language = BlankLocalizedNames();
+            var record = new byte[1280];
+            Marshalling.WriteStructure(material, record, 0);
+            return LibraryBlob("UBMA", record);
+        }
+
+        /// <summary>The smallest UBKR block: analytics of the user fluid with the given first output.</summary>
+        private static byte[] AnalyticsBlock(byte firstOutputResult)
+        {
+            var record = new byte[4096];
+            // The descriptor at the FluidDescAndHash field offset ties the analytics to the user fluid.
+            BitConverter.GetBytes((ushort)UserFluidDescriptor).CopyTo(record, (int)Marshal.OffsetOf(typeof(tBI_UBibKNZData), "FluidDescAndHash"));
+            record[(int)Marshal.OffsetOf(typeof(tBI_UBibKNZData), "OutputPads") + 4] = firstOutputResult;
+            return LibraryBlob("UBKR", record);
+        }
+
+        /// <summary>Writes the blocks one after another to a temporary .flxlib file.</summary>
+        private static string LibraryFile(params byte[][] blocks)
+        {
+            var file = Setups.TempFile(".flxlib");
+            File.WriteAllBytes(file, blocks.SelectMany(block => block).ToArray());
+            return file;
+        }
+
         /// <summary>A user substance library (.flxlib) with one user fluid and one user material.</summary>
         internal static string Library(string fluidName, string materialName)
         {
-            // The fluid descriptor 14025 is the value the other tests later use to find this fluid
-            // among a measurement point's available fluids.
-            var fluid = new tBI_UBibFluidData { Name = Text(fluidName) };
-            fluid.Props.DescAndHash.Desc = 14025;
-            // All eight localized-name slots hold blank 25-unit names, so only the main Name
-            // carries text.
-            fluid.LocalizedNames.Language = Enumerable.Range(0, 8).Select(i => new tBI_BibLocalizedName { Name = new ushort[25] }).ToArray();
-            // The buffer length must equal the recordSize later passed to LibraryBlob (2304 here,
-            // 1280 for the material), because the blob header states that size.
-            var fluidRecord = new byte[2304];
-            Marshalling.WriteStructure(fluid, fluidRecord, 0);
-
-            var material = new tBI_UBibMaterialData { Name = Text(materialName) };
-            material.Props.DescAndHash.Desc = 15025;
-            material.LocalizedNames.Language = Enumerable.Range(0, 8).Select(i => new tBI_BibLocalizedName { Name = new ushort[25] }).ToArray();
-            var materialRecord = new byte[1280];
-            Marshalling.WriteStructure(material, materialRecord, 0);
-
-            var file = Setups.TempFile(".flxlib");
-            // The file is the UBFL block followed by the UBMA block. The analytics test appends a
-            // third UBKR block behind them, so blocks are simply read one after another.
-            File.WriteAllBytes(file, LibraryBlob("UBFL", 2304, fluidRecord).Concat(LibraryBlob("UBMA", 1280, materialRecord)).ToArray());
-            return file;
+            return LibraryFile(FluidBlock(fluidName), MaterialBlock(materialName));
         }
 
         /// <summary>
@@ -151,9 +180,9 @@
             Assert.False(fluids.SetDeviceBinding(fluid, "000000"));
 
             var selected = setup.MeasurementTasks.MeasurementTasks.First().MeasurementPoints.First().MeasurementAndFluid.SelectedFluid;
-            // Selecting descriptor 14025 picks the fluid imported from Library. That makes it used
+            // Selecting UserFluidDescriptor picks the fluid imported from Library. That makes it used
             // by a measurement point, so Remove must report InUse and keep the same instance.
-            selected.SelectedFluid = selected.AvailableFluids.Single(f => f.DescriptorAndHash.Descriptor == 14025);
+            selected.SelectedFluid = selected.AvailableFluids.Single(f => f.DescriptorAndHash.Descriptor == UserFluidDescriptor);
             Assert.Equal(ERemoveUserSubstanceResult.InUse, fluids.Remove(fluid));
             Assert.Same(fluid, fluids.UserFluids.Single());
         }
@@ -165,18 +194,12 @@
             Assert.Equal(ELoadDeviceDataResult.Success, Measurements.Load(connection, Measurements.File(".fluxus", 1, 0, 1.0)));
             var setup = connection.DeviceData.CurrentSetup.LogicSetup;
             var fluids = setup.LogicDefinitions.Fluids.UserFluids;
-            // The smallest UBKR entry: analytics of user fluid 14025 whose first output is the mass fraction.
-            var analytics = new byte[4096];
-            // Writes the fluid descriptor at the FluidDescAndHash field offset, which ties this
-            // analytics record to the 14025 user fluid.
-            BitConverter.GetBytes((ushort)14025).CopyTo(analytics, (int)Marshal.OffsetOf(typeof(tBI_UBibKNZData), "FluidDescAndHash"));
-            // The byte at OutputPads + 4 is set to the FractionMass result; the test expects it to
-            // come back as the single analytic measure.
-            analytics[(int)Marshal.OffsetOf(typeof(tBI_UBibKNZData), "OutputPads") + 4] = (byte)tKnzResultIs.tKnzRes_FractionMass;
-            string library = Library("Glycol 30", "Plastic X");
-            // The UBKR block is appended after the fluid and material blocks of the same file
-            // before importing.
-            File.WriteAllBytes(library, File.ReadAllBytes(library).Concat(LibraryBlob("UBKR", 4096, analytics)).ToArray());
+            // The analytics of the user fluid have the mass fraction as first output; the test expects
+            // it to come back as the single analytic measure.
+            string library = LibraryFile(
+                FluidBlock("Glycol 30"),
+                MaterialBlock("Plastic X"),
+                AnalyticsBlock((byte)tKnzResultIs.tKnzRes_FractionMass));
             Assert.True(fluids.Import(fluids.LoadFromFile(library)));
 
             var selected = setup.MeasurementTasks.MeasurementTasks.First().MeasurementPoints.First().MeasurementAndFluid.SelectedFluid;
